Giving up a connection in CardNetClient does not take effect reliably. A close() made while connect() is still connecting is lost: the connection comes up anyway and nsConnected is reported. Overlapping connects leave the earlier socket alive, feeding the same dispatcher. A close() also has to wait behind a send the server is not reading, and unread messages of a dropped connection are still delivered.

Closing or reconnecting should win at once: an abandoned attempt reports nothing, a send it interrupts returns false, a message waiting its turn never goes out on a later connection, and unread messages are not delivered.

The fault comes from when a connection becomes known to the object. In connect() the TcpClient lives in a local variable until Connect has returned, and only then do m_Socket and m_Stream receive their values under the lock. Everything close() does is done to m_Socket and m_Stream, so during the attempt it has nothing to act on. The time a connect takes is exactly the time in which a user is likely to leave the screen or pick another server, so this is not a remote corner.

Take connect("localhost", 7001) on thread A, with the server slow to accept, and close() on thread B meanwhile. Under the present lines B finds m_Socket null, disposes nothing and returns. Then A's Connect succeeds, A stores the socket and the stream, pushes nsConnected with the info "localhost:7001", and starts a reading thread. The caller has closed the client and gets a live connection.

Two overlapping connects are worse. Each calls close() first, and each finds nothing to close if neither is up yet. The first to finish stores its socket; the second overwrites m_Socket without disposing what was there. The first connection's reading thread still runs and pushes its messages into the same dispatcher, so messages of two servers mix, and no field refers to the first socket any more, so close() cannot end it.

The second cause is the single lock. send() holds m_SendLock during Write, and close() takes the same lock before it disposes the socket. If the server stops reading and the send buffers fill up, Write blocks and close() blocks behind it, although disposing the socket is the very thing that would release the Write. The end of read() takes that lock too, so the report of a lost connection can be held up in the same way.

The third gap is in the reading loop. It pushes every line that ReadLine returns and asks whether its socket is still the current one only after the loop. Disposing the socket does not empty the StreamReader, so if three messages arrived together and close() comes after the first is pushed, the other two can still go into the dispatcher. After a reconnect they look as if they came from the new server.

All of this has one remedy: the socket becomes the current one before it connects, and every later step asks whether it still is. The check at the end of read() already uses that idea by comparing m_Socket with its own socket, so I extend it rather than add a counter or a cancellation token. connect() creates the TcpClient, hands it to replace(), and then resolves the address and connects. replace() stores it, clears m_Stream and disposes the predecessor. close() is then simply replace(null). m_Stream keeps its meaning, since it is set only once the connection is up.

Creating the socket before resolving the address changes the order slightly, and I want that: a close() that arrives during the resolving is honoured as well. Failures still end up in the same catch. With port 70000 the Uri constructor throws, the catch retires the socket, disposes it and pushes nsConnectFailed with the exception's message, as it does today. If new TcpClient() itself throws, socket is null, and after the close() at the start m_Socket is normally null too, so retire(null) returns true and the failure is still reported.

For the first example the new lines give this. B's close() takes A's socket out of m_Socket and disposes it. A's Connect normally throws, retire() finds that the socket is no longer current and returns false, and connect() returns without pushing anything. I don't rely on the dispose interrupting Connect on every runtime: if Connect succeeds all the same, either GetStream throws into the same catch, or attach() returns false and the stream is disposed. The promptness of the return depends on the platform, but the outcome does not.

For the lock I separate two duties. m_SendLock keeps concurrent lines from interleaving and is held only around Write. A new m_StateLock guards changes to the two fields and is never held during a network call; even the Dispose in replace() happens after it is released. A write timeout would be the other obvious way out, but it would need a number that nothing here suggests, and it would make slow sends fail that succeed now. A queue with a writing thread would alter what the true returned by send() means, and CommBase acts on that result.

send() now takes m_Stream once, before it waits for m_SendLock. Today a message that waits its turn uses whatever stream is set when the lock becomes free, which after a quick reconnect could be the new server's. With the stream taken early, such a message meets a disposed stream and send() returns false. Framing and encoding stay inside the try, so a failure there still yields false instead of an exception. The field is read without the state lock, so I mark m_Stream volatile, and m_Socket as well for the check in the reading loop.

There is a price. A close() that overlaps a write used to let the line finish, whereas now it can cut it, and the server may receive part of a line. I accept that, because the caller has asked for the connection to end and send() answers false. A send() that returned true before close() is unaffected: its bytes were handed over before the dispose, just as they are now.

In the reading loop I check m_Socket before each push and leave quietly if it has changed. This is a check followed by a push, so a close() landing between the two can still let through the one message already in hand. Holding m_StateLock across pushMessage would shut that gap, but it would call into the dispatcher under our lock, and the dispatcher probably has a lock of its own. The same narrow gap exists between attach() and the push of nsConnected. I prefer a tiny window to a possible deadlock.

Callers that use one thread should see no difference. connect() still returns only after the attempt has ended, nsConnected is still pushed after the stream is in place, and a server that hangs up still produces nsDisconnected with the same reason, because its socket is current until retire() takes it out. The line format is untouched, so anything that calls frame() and unframe() directly is not concerned. Whether some caller drains messages after closing on purpose still has to be checked, but it would be relying on an accident of buffering.

Tests should pin each case with a local listener. A server that accepts but never reads makes a large send() block; close() from another thread must return promptly and the send must come back false. A close() during a connect to an address that does not answer must leave the dispatcher without any net state. Two overlapping connects must end with messages from only the later one. Finally, the plain paths need to hold: a refused port gives one nsConnectFailed, and a hang-up by the server gives all its messages followed by one nsDisconnected.

@@ -11,6 +11,7 @@
     /// The socket connection to a game or chat server over TCP. Each message (a list of fields, the header
     /// first) travels as one line: its fields joined by tabs, with backslash, tab, CR and LF escaped. Received
     /// messages and the connection's net state changes go into the dispatcher, from the reading thread.
+    /// There is one current connection at most; one that close() or a later connect() gave up reports nothing.
     /// </summary>
     public class CardNetClient
     {
@@ -18,9 +19,14 @@
         public Encoding Encoding = Encoding.UTF8;
 
         readonly DispatchMessage m_Dispatcher;
+        /// <summary>Keeps the lines of concurrent sends whole; held during the write, so only sends may wait for it.</summary>
         readonly object m_SendLock = new object();
-        TcpClient m_Socket;
-        Stream m_Stream;
+        /// <summary>Guards the changes of m_Socket and m_Stream; never held during a network call.</summary>
+        readonly object m_StateLock = new object();
+        /// <summary>The socket of the current connection, already while it is connecting.</summary>
+        volatile TcpClient m_Socket;
+        /// <summary>The stream of the current connection, once it is up.</summary>
+        volatile Stream m_Stream;
 
         public CardNetClient(DispatchMessage dispatcher)
         {
@@ -32,66 +38,74 @@
         /// <summary>
         /// Drops the current connection and connects to host:port, as the settings file maps the host to a local
         /// address (BestHTTP.Settings); the result arrives in the dispatcher as nsConnected or nsConnectFailed.
+        /// A close() or another connect() in the meantime abandons the attempt, which then has no result.
         /// </summary>
         public void connect(string host, int port)
         {
             close();
             TcpClient socket = null;
+            Stream stream;
             try
             {
+                // Current from here on, so that close() and another connect() reach it while it is connecting.
+                socket = new TcpClient();
+                replace(socket);
                 var local = BestHTTP.Settings.Resolve(new Uri("tcp://" + host + ":" + port));
-                socket = new TcpClient();
                 socket.Connect(local.Host, local.Port);
+                stream = socket.GetStream();
             }
             catch (Exception e)
             {
+                bool wasCurrent = retire(socket);
                 socket?.Dispose();
-                m_Dispatcher.pushNetState(new TNetStateInfo { state = TNetState.nsConnectFailed, info = e.Message });
+                if (wasCurrent)
+                {
+                    m_Dispatcher.pushNetState(new TNetStateInfo { state = TNetState.nsConnectFailed, info = e.Message });
+                }
                 return;
             }
 
-            var stream = socket.GetStream();
-            lock (m_SendLock)
-            {
-                m_Socket = socket;
-                m_Stream = stream;
+            if (!attach(socket, stream))
+            {
+                stream.Dispose();
+                return;
             }
             m_Dispatcher.pushNetState(new TNetStateInfo { state = TNetState.nsConnected, info = host + ":" + port });
             var reader = new Thread(() => read(socket, stream, Encoding)) { IsBackground = true, Name = "CardNetClient " + host };
             reader.Start();
         }
 
-        /// <summary>Sends one message; false when not connected or the write fails.</summary>
+        /// <summary>Sends one message; false when not connected or the write fails, also when close() cuts it short.</summary>
         public bool send(List<string> strList)
         {
-            lock (m_SendLock)
-            {
-                if (m_Stream == null)
-                {
-                    return false;
-                }
-                try
-                {
-                    var bytes = Encoding.GetBytes(frame(strList) + "\n");
-                    m_Stream.Write(bytes, 0, bytes.Length);
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>Closes the connection; closing it this way reports no net state.</summary>
+            // Taken before waiting for the lock: the message is for this connection, not for a later one.
+            var stream = m_Stream;
+            if (stream == null)
+            {
+                return false;
+            }
+            try
+            {
+                var bytes = Encoding.GetBytes(frame(strList) + "\n");
+                lock (m_SendLock)
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection, up or still connecting, without waiting for a send in progress; closing it
+        /// this way reports no net state.
+        /// </summary>
         public void close()
         {
-            lock (m_SendLock)
-            {
-                m_Stream = null;
-                m_Socket?.Dispose();
-                m_Socket = null;
-            }
+            replace(null);
         }
 
         void read(TcpClient socket, Stream stream, Encoding encoding)
@@ -104,6 +118,11 @@
                     string line;
                     while ((line = lines.ReadLine()) != null)
                     {
+                        // The reader may still hold lines of a connection that has been given up.
+                        if (m_Socket != socket)
+                        {
+                            return;
+                        }
                         m_Dispatcher.pushMessage(unframe(line), DateTime.Now.Ticks);
                     }
                 }
@@ -113,18 +132,56 @@
                 reason = e.Message;
             }
 
-            lock (m_SendLock)
-            {
-                // A connection closed by close() or replaced by connect() reports nothing.
+            // A connection closed by close() or replaced by connect() reports nothing.
+            if (!retire(socket))
+            {
+                return;
+            }
+            socket.Dispose();
+            m_Dispatcher.pushNetState(new TNetStateInfo { state = TNetState.nsDisconnected, info = reason });
+        }
+
+        /// <summary>Makes the socket the current one, null for none, and disposes the one before it.</summary>
+        void replace(TcpClient socket)
+        {
+            TcpClient previous;
+            lock (m_StateLock)
+            {
+                previous = m_Socket;
+                m_Stream = null;
+                m_Socket = socket;
+            }
+            // Outside the lock; this also ends a connect or a write that is still waiting on the socket.
+            previous?.Dispose();
+        }
+
+        /// <summary>Puts the stream of a connected socket into use; false when the socket is no longer the current one.</summary>
+        bool attach(TcpClient socket, Stream stream)
+        {
+            lock (m_StateLock)
+            {
                 if (m_Socket != socket)
                 {
-                    return;
+                    return false;
+                }
+                m_Stream = stream;
+                return true;
+            }
+        }
+
+        /// <summary>Takes a failed or ended socket out of use; false when it is no longer the current one.</summary>
+        bool retire(TcpClient socket)
+        {
+            lock (m_StateLock)
+            {
+                if (m_Socket != socket)
+                {
+                    return false;
                 }
                 m_Stream = null;
                 m_Socket = null;
-            }
-            socket.Dispose();
-            m_Dispatcher.pushNetState(new TNetStateInfo { state = TNetState.nsDisconnected, info = reason });
+                return true;
+            }
         }
 
         /// <summary>One message as its line, without the line end.</summary>
